When the defeat panel misbehaves there is nothing in the console to explain it. If no portrait sprite matches the saved player level, the panel fails with a bare null reference that says nothing about the level or the sprites it searched. Nor can you tell whether an enable restarted the countdown, how far the timer had run, or whether the player left by timeout, video revive or close. Add console diagnostics for these moments, with the chatty ones easy to switch off. Behaviour, texts and timing must stay exactly as they are.

The panel runs a five-second countdown in `Update`. `time` grows by `Time.deltaTime` each frame. While `time` is not above `Duation` the fill is set to `(Duation - time) / Duation`. Once it passes, the click lock is set, `SettleUI` is shown and the panel is closed. `TempTime` and `CountDownTime` are computed on every frame, and the number is written to `ReleaseCount`. `OnEnable` either clears `IsFirstShowBol` or calls `RefreshUI`. `RefreshUI` resets the timer and picks the portrait sprite whose name equals the saved `PlayerLevel`. `Video` and `Close` are the two button handlers.

The weak spot with the worst consequence is the sprite lookup. It does `Where(...).FirstOrDefault().SpriteOb` in one expression. If the level is, say, 3 and the sprite asset only holds entries named "1" and "2", `FirstOrDefault` returns the default and `.SpriteOb` throws. The stack trace points at `RefreshUI`, but nothing says which level was being looked up or which names were there. A second failure can follow. If the entry exists but its `SpriteOb` is unassigned, `Instantiate` fails with a message that again says nothing about the level.

The second gap is flow. The first enable after `Awake` deliberately skips `RefreshUI`, so the timer is not reset on that showing. When the panel appears with an odd number or closes at an unexpected moment, there is no way to tell which branch of `OnEnable` ran. There is also no way to tell what `time` was, or whether the player left through the timeout, `Video` or `Close`. `Video` matters most here. It revives through the stage manager and sets `reLifeByVideo` to `Video`, which the game HUD reads to keep the run, so a line showing that this path was taken is useful.

I will route the informational messages through one small helper that prefixes a fixed tag and checks a public `DebugLog` toggle. It defaults to true so that it can be unticked on the prefab. Errors go straight to `Debug.LogError` with the same tag and ignore the toggle, because a missing sprite must always be visible. I prefer this to scattering raw `Debug.Log` calls. A per-second tick log would be noisy in a normal session, and one switch keeps that under control without touching any call site.

For the lookup, I compute the level name once into a local and use it both for the check and for the existing `Where` filter. This changes nothing about which entry is chosen, because it is the same `PlayerLevel.ToString()` string. Before the lookup I check with `Any`. If nothing matches, I log an error that names the level and lists the available sprite names joined by commas. I use `Any` rather than comparing the `FirstOrDefault` result to null, because that comparison depends on what kind of type the asset entries are, while `Any` works either way. After the lookup, a null `SpriteOb` gets its own error. I deliberately leave the failure itself alone. A missing sprite still throws exactly where it does today; the console just explains the cause first. Swallowing the exception or falling back to a default portrait would be a behaviour change the task rules out.

Take the same example, level 3 against sprites "1" and "2". Today the result is only a `NullReferenceException`. With the new lines, the console first shows an error saying no sprite is named "3" and listing "1,2", and then the same exception follows. For a level that does match, the only new output is one info line with the level and the sprite count.

The timeout branch needs care. Nothing in `Update` stops it from running again, so if closing does not disable the object in the same frame, it can run on several frames in a row. A log placed straight in that branch could print once per frame. I add a private `m_TimeoutLogged` flag that gates only the message. The click lock, `ShowUI` and `CloseUI` still run on every frame they run today, so the guard changes nothing the game does. The flag is cleared in `Init` and in `RefreshUI`, so each countdown logs its own expiry once.

For the countdown itself I log when the displayed whole second changes, not every frame. A private `m_LastLoggedSecond` starts at -1 and is reset to -1 in `Init` and `RefreshUI`. After `ReleaseCount.text` is written, I compare `CountDownTime` with it. At `time` 0.1, `TempTime` is 4.9 and `CountDownTime` is 5, so one line "countdown shows 5" appears. At 1.2 the value is 4 and a new line appears. Frames in between print nothing. The text written to `ReleaseCount` is untouched, so a caller expecting "3" on the number still gets it.

`OnEnable` gets one line per branch. The first branch records that the countdown was not restarted and what `time` was. The second branch records that the countdown is being restarted, just before `RefreshUI`. `Init` logs the duration. Both handlers log before their existing calls. `Video` reports the whole seconds left and that it is reviving by video and returning to `Gameing`. `Close` reports the seconds left and that it is opening `SettleUI`. I leave the sound calls, the click lock assignment and the UI call order exactly as they are.

Edge cases. `CountDownTime` keeps its meaning in every case; the logs only read it. When `Video` or `Close` is pressed, it holds the value from the last `Update`, which is what the player saw on screen. Once `time` passes five seconds, `CountDownTime` can reach 0 and then become negative while the close happens. The tick log would report those values honestly and no others, which is fine for diagnostics. The new public field gets serialized by Unity, but it has an initializer and no saved data depends on it. Nothing other files reference is renamed: `LostPanel`, its public fields and `Video`/`Close` stay as they are.

A test should pin down that the countdown number still reads the same, for example "3" mid-countdown, and that close and revive still remove the panel. That shows the logging is purely additive. A further check could use Unity's log assertion to expect the tagged error when the saved level has no matching sprite, and to expect exactly one expiry message when the timer runs out.

@@ -45,6 +45,27 @@
     private float CurTime;
     private float LastTime;
     private float LastSecTime;
+    /// <summary>
+    /// 是否输出失败面板的调试日志(错误日志始终输出)
+    /// </summary>
+    public bool DebugLog = true;
+    const string LogTag = "[LostPanel] ";
+    /// <summary>
+    /// 本次倒计时结束是否已记录日志,避免每帧重复输出
+    /// </summary>
+    private bool m_TimeoutLogged;
+    /// <summary>
+    /// 上次记录的倒计时整秒数
+    /// </summary>
+    private int m_LastLoggedSecond = -1;
+
+    void Log(string msg)
+    {
+        if (DebugLog)
+        {
+            Debug.Log(LogTag + msg);
+        }
+    }
     private void Awake()
     {
         Init();
@@ -56,9 +77,11 @@
         if (IsFirstShowBol)
         {
             IsFirstShowBol = !IsFirstShowBol;
+            Log("first enable after Awake, countdown not restarted, time=" + time);
         }
         else if (!IsFirstShowBol)
         {
+            Log("enabled again, restarting countdown");
             RefreshUI();
         }
     }
@@ -78,6 +101,11 @@
         time += Time.deltaTime;
         if (time>Duation)
         {
+            if (!m_TimeoutLogged)
+            {
+                m_TimeoutLogged = true;
+                Log("countdown expired at time=" + time + ", opening SettleUI");
+            }
             FightGame.GameState.m_ClickUI = FightGame.ClickUI.CLICK;
             BDFramework.UI.I.ShowUI(BDFramework.Core.UIName.SettleUI);
             BDFramework.UI.I.CloseUI(BDFramework.Core.UIName.LostPanel);
@@ -95,6 +123,12 @@
         
         ReleaseCount.text = CountDownTime.ToString();
 
+        if (CountDownTime != m_LastLoggedSecond)
+        {
+            m_LastLoggedSecond = CountDownTime;
+            Log("countdown shows " + CountDownTime + " (time=" + time + ")");
+        }
+
     }
     public void Init()
     {
@@ -102,25 +136,43 @@
         Is = true;
         TempTime = Duation;
         CurTime = LastTime= 0;
+        m_TimeoutLogged = false;
+        m_LastLoggedSecond = -1;
+        Log("Init, duration=" + Duation);
     }
     public void RefreshUI()
     {
         TempTime = Duation;
         time = 0;
+        m_TimeoutLogged = false;
+        m_LastLoggedSecond = -1;
         // The archive and sprite asset are looked up on each refresh, so the portrait follows the
         // currently saved level.
         var PA = BDFramework.Archive.I.GetArchive<BDFramework.Core.PlayerArchive>();
         var SA = BDFramework.Assett.I.GetAsset<BDFramework.Asset.SpriteAsset>("SpriteAsset");
 
 
-        var asset = SA.m_Assets.Where(x => x.m_SpriteName.Equals(PA.m_PlayerData.PlayerLevel.ToString()))
+        var levelName = PA.m_PlayerData.PlayerLevel.ToString();
+        Log("RefreshUI, player level=" + levelName + ", sprite count=" + SA.m_Assets.Count());
+        if (!SA.m_Assets.Any(x => x.m_SpriteName.Equals(levelName)))
+        {
+            Debug.LogError(LogTag + "no sprite named \"" + levelName + "\" in SpriteAsset, available: "
+                + string.Join(",", SA.m_Assets.Select(x => x.m_SpriteName).ToArray()));
+        }
+
+        var asset = SA.m_Assets.Where(x => x.m_SpriteName.Equals(levelName))
             .FirstOrDefault().SpriteOb;
+        if (asset == null)
+        {
+            Debug.LogError(LogTag + "sprite \"" + levelName + "\" has no SpriteOb assigned");
+        }
         var tempSprite = GameObject.Instantiate(asset);
         PlayerModel.GetComponent<Image>().sprite = tempSprite;
     }
     public void Video()
     {
         BDFramework.Sound.I.PlaySound("button");
+        Log("video revive chosen with " + CountDownTime + "s left, reLifeByVideo=Video, back to Gameing");
         FightGame.StageMgr.I.playerReLife(true);
         FightGame.GameState.m_ClickUI = FightGame.ClickUI.CLICK;
         // Gameing.ReFreshUI reads this value to keep score, level and timers instead of starting a
@@ -133,6 +185,7 @@
     public void Close()
     {
         BDFramework.Sound.I.PlaySound("click");
+        Log("closed with " + CountDownTime + "s left, opening SettleUI");
         FightGame.GameState.m_ClickUI = FightGame.ClickUI.CLICK;
         BDFramework.UI.I.ShowUI(BDFramework.Core.UIName.SettleUI);
         BDFramework.UI.I.CloseUI(BDFramework.Core.UIName.LostPanel);
